The refine data only answers for one star at a time: the attribute bonus can be read only for the star a slot already has, and silver and items only star by star. A player aiming several stars ahead cannot be shown what that is worth or costs. Let a target star be chosen and cleared, refusing stars without config, and tell listeners when it changes. For that target, give the attribute gain over the slot's current star, plus the silver and items for one attempt at each star, counting the starting star but not the target. Existing lookups must answer as before.

The refine mode is a thin reader over the purify config. GetAttrAddByPGoods takes the star from equipPos.refine and looks up the row for exactly that star, so the only bonus anyone can ask for is the one the slot already has. GetCostMoney and GetItemCost do take a star, but each answers for a single row. Nothing holds the idea of a star the player wants to reach, and nothing joins the rows between here and there.

That matters because refining is a decision about the future. A player looking at a slot at star 3 wants to know what star 6 brings and what the way there costs. With the present members a panel has to add up silver itself, and for the bonus it has no honest route at all: it would need to build or alter a PEquipPos carrying a star the slot does not have, just to get past the fixed use of refine.

So the first need is to separate which slot from which star in the attribute lookup. I keep GetAttrAddByPGoods with its signature and let it handle the null slot, then hand over to a private GetAttrAddAtStar that receives the star as an argument. The row lookup and the position handling stay in one body, so the current bonus and the target bonus cannot drift apart in how they read the table.

I pass the whole PEquipPos into that helper instead of a bare position number. The position is then still read as var posIndex = equipPos.pos, with whatever type the protocol gives it, and the arithmetic on it behaves as it does now. Converting it to a parameter type of my choosing could quietly change what an odd position does, and this feature has no business touching that.

The existing caller matters here: GoodsConst asks for the bonus with a goods id and a slot and stores the result as a Dictionary of PropertyConst to int. It keeps compiling, and for the same slot it gets the same content. A null slot still gives a fresh empty dictionary. RefineControl uses ListAddRate and RefineUpdate, and both keep their names and meaning.

The target itself belongs in the mode as state, next to ListAddRate, since the mode already works as shared state that announces its changes through DataUpdate. I considered passing a target into every method, which avoids state, but then each view that shows part of the preview would have to carry the same number around and learn of changes by some other path. TargetStar has a private setter, so the only way to move it is SetTargetStar, and that is where the notification is raised.

The notification gets its own code, TargetStarUpdate with value 101, beside RefineUpdate at 100. Reusing RefineUpdate would be shorter, but its listeners probably treat it as the outcome of a refine, and choosing a goal is not an outcome. The new code is raised only when the value really changes, so choosing the same star twice does not redraw anything twice.

SetTargetStar refuses a star that has no purify config and returns false, leaving the earlier target in place. This is more than politeness. The totals walk star by star up to TargetStar, and a wild uint there would mean a loop of absurd length over rows that do not exist. Requiring a row for the target keeps the walk within the range of the table. Zero is always accepted, as the way to clear the target.

Zero as no target needs no special branch in the readers. The gain method returns an empty dictionary when equipPos.refine is at or above TargetStar, and with a target of zero that is always so. The loops run while step is below TargetStar, so with zero they never start. The same rule covers a slot that has reached or passed its goal: the gain is empty, the silver is zero and the item list is empty, which is also the truthful answer.

The boundary of the totals needs a decision, because a row could be read as the price of leaving a star or of arriving at it. I follow the requirement that the starting star counts and the target does not. It still has to be checked that the refine panel prices an attempt from the star the slot currently has. If it asks with the next star instead, the range would be shifted by one row. The total covers one attempt per star, so it is not an estimate that includes failures, and the comments say so.

Take a slot at position 2 and star 3, where the star 3 row has effect {5, 8, 12} and the star 6 row has {11, 17, 26}. Today GetAttrAddByPGoods gives 8 for a strengthened property, and 17 is out of reach unless the slot's refine is changed. With TargetStar at 6, GetAttrAddByPGoods still gives 8, and GetAttrGainToTarget gives 17 minus 8, which is 9. If the star 3 row were missing, the current bonus would be absent, now would stay zero, and the gain would be the full 17.

For silver, suppose the gold values at stars 3, 4 and 5 are 100, 150 and 225. Today GetCostMoney(3) answers 100 and the rest is up to the caller. With the target at 6, GetCostMoneyToTarget(3) gives 475, and the star 6 price is left out. Called with 6 it gives 0. A gap in the table adds nothing, because GetCostMoney starts from a default of zero for such a star.

Items need a little more care, since GetItemCost can return null for a star without config. GetItemCostToTarget skips those and gathers the remaining entries into one list, in star order. I do not merge entries for the same item. That would require assuming what each position inside a uint array means, and nothing in these methods establishes it. The entries are the config's own arrays, so a view should read them and not write to them. An empty list, never null, lets a caller iterate straight away.

A test should pin the boundaries first: the starting star counted, the target not, and empty or zero results for a cleared target and for a slot already at its goal. It should check that an unconfigured star is refused without losing the earlier target or raising TargetStarUpdate, and that repeating a target raises it only once. Finally it should compare GetAttrAddByPGoods before and after a target is set, including with a null slot, because a preview must never leak into the bonus the equipment really has.

@@ -3,6 +3,8 @@
  * attribute bonus. Each is read from the purify config for the given star, with a default when
  * that star has no entry. UpdateAddRateList replaces the per-slot rate list wholesale and raises
  * UPDATE_ADD_RATE. RefineControl instead edits entries in place and raises RefineUpdate.
+ * SetTargetStar stores the star the player is aiming for and raises TargetStarUpdate. The
+ * ToTarget methods give the attribute gain and the costs between a star and that target.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
@@ -22,6 +24,11 @@
       /// </summary>
       public const int RefineUpdate = 100;
 
+      /// <summary>
+      /// Raised when TargetStar takes a new value.
+      /// </summary>
+      public const int TargetStarUpdate = 101;
+
       public bool AutoBuyItem;
       /// <summary>
       /// Starts true in the constructor, while AutoBuyItem keeps its default of false.
@@ -33,6 +40,11 @@
       /// 装备洗炼提升list
       /// </summary>
       public List<PCustomDataType.PKeyValue> ListAddRate;
+
+      /// <summary>
+      /// The star the player is aiming for. Zero means that no target is set.
+      /// </summary>
+      public uint TargetStar { get; private set; }
 
       /// <summary>
       /// Update code 1 signals that the rate list was replaced and is kept apart from RefineUpdate
@@ -71,11 +83,18 @@
       /// <returns></returns>
       public Dictionary<PropertyConst, int> GetAttrAddByPGoods(uint equipId, PCustomDataType.PEquipPos equipPos)
       {
-         var attrDic = new Dictionary<PropertyConst, int>();
          // A null slot yields an empty dictionary rather than an error.
          if (equipPos == null)
-            return attrDic;
-         var star = equipPos.refine;
+            return new Dictionary<PropertyConst, int>();
+         return GetAttrAddAtStar(equipId, equipPos, equipPos.refine);
+      }
+
+      /// <summary>
+      /// The bonus the slot would give at the given star, whatever star it has now.
+      /// </summary>
+      private Dictionary<PropertyConst, int> GetAttrAddAtStar(uint equipId, PCustomDataType.PEquipPos equipPos, uint star)
+      {
+         var attrDic = new Dictionary<PropertyConst, int>();
          var posIndex = equipPos.pos;
          var data = BaseDataMgr.instance.GetSysPurifyVoByStar(star);
          // Slot positions are 1-based, so pos 3 reads effect[2]. A slot past the end of the table
@@ -97,6 +116,30 @@
       }
 
       /// <summary>
+      /// How much each property grows when the slot goes from its current star to TargetStar.
+      /// Empty when there is no target or the slot has already reached it.
+      /// </summary>
+      /// <param name="equipId"></param>
+      /// <param name="equipPos"></param>
+      /// <returns></returns>
+      public Dictionary<PropertyConst, int> GetAttrGainToTarget(uint equipId, PCustomDataType.PEquipPos equipPos)
+      {
+         var gainDic = new Dictionary<PropertyConst, int>();
+         if (equipPos == null || equipPos.refine >= TargetStar)
+            return gainDic;
+
+         var nowDic = GetAttrAddByPGoods(equipId, equipPos);
+         foreach (var pair in GetAttrAddAtStar(equipId, equipPos, TargetStar))
+         {
+            // Stays zero when the current star gives no bonus for this property.
+            int now;
+            nowDic.TryGetValue(pair.Key, out now);
+            gainDic[pair.Key] = pair.Value - now;
+         }
+         return gainDic;
+      }
+
+      /// <summary>
       ///洗炼加成
       /// </summary>
       /// <returns></returns>
@@ -124,6 +167,20 @@
          return money;
       }
 
+      /// <summary>
+      /// Silver for one attempt at each star, from the given star up to but not including
+      /// TargetStar. Failed attempts are not estimated.
+      /// </summary>
+      public int GetCostMoneyToTarget(uint star)
+      {
+         var money = 0;
+         for (var step = star; step < TargetStar; step++)
+         {
+            money += GetCostMoney(step);
+         }
+         return money;
+      }
+
 
       public uint[][] GetItemCost(uint star)
       {
@@ -137,6 +194,25 @@
          }
 
          return costListItems;
+      }
+
+      /// <summary>
+      /// Item cost entries for the same stars as GetCostMoneyToTarget, in star order and not
+      /// merged. Never null.
+      /// </summary>
+      public List<uint[]> GetItemCostToTarget(uint star)
+      {
+         var items = new List<uint[]>();
+         for (var step = star; step < TargetStar; step++)
+         {
+            // A star without config has no entries to add.
+            var stepItems = GetItemCost(step);
+            if (stepItems != null)
+            {
+               items.AddRange(stepItems);
+            }
+         }
+         return items;
       }
 
       
@@ -151,5 +227,23 @@
          ListAddRate = list;
          DataUpdate(UPDATE_ADD_RATE);
       }
+
+      /// <summary>
+      /// Sets the star to aim for; zero clears it. Returns false and keeps the earlier target
+      /// when the star has no config.
+      /// </summary>
+      public bool SetTargetStar(uint star)
+      {
+         // The ToTarget loops run up to this star, so it has to be one the table knows.
+         if (star != 0 && BaseDataMgr.instance.GetSysPurifyVoByStar(star) == null)
+            return false;
+
+         if (star != TargetStar)
+         {
+            TargetStar = star;
+            DataUpdate(TargetStarUpdate);
+         }
+         return true;
+      }
    }
 }
